When the fire has died out, counting the ashes also hands back one burnt hole, but it is simply whichever burnt ground tile, tree or house happens to be matched last, with houses always checked after ground and trees. A caller that wants to point at or move to the burnt spot closest to some position, such as the player or the camera, has no way to ask for that. Counting should also be able to report the burnt object nearest to a given point. The current behaviour and result must stay exactly as they are for existing callers.

Today CountAvailableAshes returns -1 and a null hole while any Fire-tagged object exists. Once none remain, it walks the Ground, Tree and House objects and counts those whose status is "burnt", or "burnt2" for houses. Every match overwrites lastHole, so the hole reported is the final match of the final non-empty loop. Which object that is depends on the order the object searches return, which the level probably does not control, and on the fixed ground–tree–house sequence. The count is meaningful, but the transform is close to arbitrary when there is more than one burnt object.

What is missing is a way to say "the burnt object closest to here". I will add a second public overload of CountAvailableAshes that takes a Vector2 origin before the out parameter. The existing signature keeps its name, parameter name and result. The call with a single out Transform still binds to it, because the new overload needs a Vector2 first, so no call becomes ambiguous.

I do not want two copies of the three loops. Both public methods will delegate to one private CountAshes that carries a useOrigin flag and the origin, and the loops will stop assigning the hole directly. Instead they pass the current hole and the candidate to a small PickHole helper. Without an origin, PickHole always returns the candidate, which reproduces the old "last match wins" rule exactly. With an origin, it keeps the current hole unless there is none yet or the candidate is strictly closer. The strict comparison means a tie keeps the earlier match. That mirrors how InstancePosition already picks the nearest tagged collider with Vector2.Distance and a strict less-than.

I considered two other routes and rejected both. One was to reuse InstancePosition with a large radius, but it works on colliders and tags, while burnt status lives on the Ground, Tree and House components. A burnt object is not identified by its tag, so the distance check has to happen inside the counting loops. The other was to collect all burnt transforms into a list and sort it afterwards, which is more allocation and code for a single nearest pick.

For an example, take a burnt ground tile at (3,0), a house with status "burnt2" at (-6,0), and no fire. Today the count is 2 and lastHole is the house, because houses are scanned last. With origin (2,0), the new overload still returns 2, but the hole is the ground tile, at distance 1 against 8. The old overload with the same scene still yields the house. If a Fire object is present, both overloads return -1 and a null hole, because the early test on fire.Length is shared.

On edge cases, with no burnt objects at all both overloads return 0 and null. A single burnt object is returned by both overloads whatever the origin. Transform positions are Vector3, and they convert to Vector2 implicitly, the same way InstancePosition already measures distance. So z is ignored and only the x and y plane counts, which suits the 2D physics queries used elsewhere in the file.

The comment on the ground loop claims that lastHole ends as the last match found. That is now true only without an origin, so I will reword it to describe both modes. The summary on the new overload will state the nearest rule and the tie behaviour. The header comment about returning -1 while fire exists moves with the shared body and stays accurate.

A test should pin several things. The old overload must still return the last house when one exists. The new overload must return the nearest burnt object across all three kinds, including a case where the nearest is a ground tile while a house is also burnt. Both overloads must give -1 and null while fire exists, and equal counts in every scene. The existing assertions of -1 and then 1 should pass unchanged.

@@ -29,9 +29,33 @@
 	}
 	
 	public static int CountAvailableAshes(out Transform lastHole){
+		return CountAshes(false, Vector2.zero, out lastHole);
+	}
+	
+	/// <summary>
+	/// Same count as CountAvailableAshes, but reports the burnt object nearest to origin instead
+	/// of the last one found; on a tie the earlier match is kept.
+	/// </summary>
+	public static int CountAvailableAshes(Vector2 origin, out Transform nearestHole){
+		return CountAshes(true, origin, out nearestHole);
+	}
+	
+	// Without an origin the candidate always replaces the current hole; with one, only a strictly
+	// closer candidate does.
+	static Transform PickHole(Transform current, Transform candidate, bool useOrigin, Vector2 origin){
+		if(!useOrigin || current == null){
+			return candidate;
+		}
+		if(Vector2.Distance(origin, candidate.position) < Vector2.Distance(origin, current.position)){
+			return candidate;
+		}
+		return current;
+	}
+	
+	static int CountAshes(bool useOrigin, Vector2 origin, out Transform hole){
 		// Returns -1 while any Fire-tagged object exists; counting happens only once none remain.
 		int amount = -1;
-		lastHole = null;
+		hole = null;
 		GameObject[] fire = GameObject.FindGameObjectsWithTag("Fire");
 		if(fire.Length == 0){
 			amount = 0;
@@ -39,23 +63,23 @@
 			for(int i = 0; i < ground.Length; i ++){
 				if(ground[i].status == "burnt"){
 					amount ++;
-					// lastHole ends as the last match found, and houses are checked after ground
-					// and trees.
-					lastHole = ground[i].transform;
+					// Without an origin the hole ends as the last match found, houses being checked
+					// after ground and trees; with an origin it ends as the match nearest to it.
+					hole = PickHole(hole, ground[i].transform, useOrigin, origin);
 				}
 			}
 			Tree[] tree = Object.FindObjectsOfType<Tree>();
 			for(int i = 0; i < tree.Length; i ++){
 				if(tree[i].status == "burnt"){
 					amount ++;
-					lastHole = tree[i].transform;
+					hole = PickHole(hole, tree[i].transform, useOrigin, origin);
 				}
 			}
 			House[] house = Object.FindObjectsOfType<House>();
 			for(int i = 0; i < house.Length; i ++){
 				if(house[i].status == "burnt2"){
 					amount ++;
-					lastHole = house[i].transform;
+					hole = PickHole(hole, house[i].transform, useOrigin, origin);
 				}
 			}
 		}
